A view bound to one of these numeric ranges can keep showing outdated text. When Min or Max is set, only that property is announced, so a tooltip already on screen still quotes the old limits. When the factor changes while primary values are shown, nothing is announced at all, and the limits, step and tooltip stay at the old scale until the mode is set again. Bound views should follow both kinds of change at once, whatever the call order. Changing the factor while secondary values are shown should stay silent, and stored values must not change.

The range keeps raw secondary values and scales them on reading, so what a view shows depends on more than the property that was last assigned. The tooltip quotes both ends of the range, and in primary mode every shown number depends on koef. The notifications do not follow those dependencies. The Max setter announces only "Max", the Min setter announces only "Min", and SetKoef stores its argument and announces nothing.

The only place that gets this right is SetIsSecondary, which raises Max, Min, Step and ToolTip together after storing the flag. The header comment turns that into a rule for callers: SetKoef should come before SetIsSecondary, otherwise bound views miss the new factor. That is a trap more than a contract, because the getters already use the new factor while the screen still shows results from the old one. Nothing fails; the operator simply reads a limit that no longer applies.

Take Min 0 and Max 150 in primary mode with a factor of 1. A view shows 150, and the tooltip ends at 150.00. After SetKoef(100), reading Max gives 15000, but no notification goes out, so the view stays at 150 until something calls SetIsSecondary again. With the change, the same call raises Max, Min, Step and ToolTip, and a bound view re-reads 15000 and a tooltip ending at 15000.00.

The setters show the smaller form of the same fault. In secondary mode with Max at 150, assigning 200 raises "Max" alone, so a bound maximum moves to 200 while the tooltip still ends at 150.00. I want each of the two setters to raise "ToolTip" after its own property. The field is stored first, so a view that re-reads the tooltip on that signal gets the new limit. Step needs nothing of the kind, since the tooltip is made only of the two ends.

I could leave SetKoef silent and rely on the documented order, but that keeps the burden on every caller. The settings view models create several of these ranges each, one per winding limit, so one misplaced call is easy to make and hard to spot. Having SetKoef call SetIsSecondary with the current flag would also work, but it reads as a mode change when none happens. I prefer to move the four notifications into one private method that both members call, so the list of dependent properties lives in one place and SetIsSecondary keeps raising the same names in the same order.

SetKoef should speak only when something shown really changes. In secondary mode the getters return the stored values as they are, so a new factor alters nothing visible and the method stays silent. Callers who follow the old advice, factor first and then SetIsSecondary(false), therefore get exactly one round of notifications, as today. Passing the factor that is already in force returns early. Exact comparison of doubles is fine there, because the aim is only to skip an identical value; the tiniest real difference still goes through. A factor set during primary mode and followed by SetIsSecondary gives two rounds, which costs a repeated read and does no harm.

For the tooltip signal in the setters I use NotifyPropertyChanged, the call that already announces ToolTip on a mode switch, and leave the existing NotifyPropertyChangedNew calls for Max and Min alone. A handler that counts notifications will now see an extra "ToolTip" for each assignment to either limit. I expect handlers here are mostly data bindings, which probably just re-read the text, but any code that reacts to that name by hand is worth a check. The header comment also has to change, since its advice about call order would no longer be true.

A test should record the property names raised. Assigning Max or Min should give that name followed by ToolTip. SetKoef with a new factor should give the four names in primary mode and none in secondary mode, and repeating the same factor should give none. It should also confirm that going back to secondary after a factor change returns the limits exactly as they were stored, because only the factor is touched.

@@ -1,8 +1,9 @@
 /*
  * Describes a numeric input range stored in secondary units and shown either unchanged or
  * multiplied by koef. The setters store raw values, and while SetIsSecondary(false) is in effect
- * the getters scale them. The tooltip shows both ends with two decimals. SetKoef raises no
- * notification, so it should come before SetIsSecondary for bound views to pick up the new factor.
+ * the getters scale them. The tooltip shows both ends with two decimals, so it is announced
+ * together with either end. SetKoef and SetIsSecondary may be called in any order: a new factor
+ * is announced at once while scaled values are shown, and otherwise when the mode is switched.
  */
 using System;
 
@@ -41,6 +42,8 @@
             {
                 this.maxSec_ = value;
                 NotifyPropertyChangedNew("Max");
+                // The tooltip quotes the upper end of the range.
+                NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -56,6 +59,8 @@
             {
                 this.minSec_ = value;
                 NotifyPropertyChangedNew("Min");
+                // The tooltip quotes the lower end of the range.
+                NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -88,15 +93,33 @@
         public void SetIsSecondary(bool isSecondary)
         {
             this.IsSecondary_ = isSecondary;
+            NotifyShownValues();
+        }
+
+        /// <summary>
+        /// Sets the factor between secondary and primary units. Bound views are notified only
+        /// while primary values are shown; in secondary mode the factor changes nothing visible.
+        /// </summary>
+        public void SetKoef(double k = 1)
+        {
+            if (this.koef == k)
+                return;
+
+            this.koef = k;
+
+            if (!IsSecondary_)
+                NotifyShownValues();
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on the mode and the factor.
+        /// </summary>
+        private void NotifyShownValues()
+        {
             NotifyPropertyChanged("Max");
             NotifyPropertyChanged("Min");
             NotifyPropertyChanged("Step");
             NotifyPropertyChanged("ToolTip");
         }
-
-        public void SetKoef(double k = 1)
-        {
-            this.koef = k;
-        }
     }
 }
